The landing gear height only works for levels 1 to 20, because it is read straight from a fixed table. A level index outside that range makes the ground check fail, so the gear and the near-ground pitch and banking stop responding. Levels outside the table should reuse its nearest entry, and designers should be able to set one gear height for every level from the inspector.

Every 0.1 seconds, CheckLandingGearRoutine raycasts down, stores distanceFromGround, and compares it with planeHeightByLevel indexed at currentLevelIndex - 1. The table has twenty entries. A level index of 21 or more, or 0, indexes past the array and throws. In a Unity coroutine that exception ends the routine. distanceFromGround keeps whatever the raycast stored just before the comparison and is never updated again. That value also scales SetPitchTorque and SetBankingRotation, so a new level that outgrows the table breaks the gear animation, pitch and banking all at once. The only way to tune the height today is to edit the array literal in code.

I want one place that answers "what is the gear height right now". The comparison asks it instead of indexing the array itself. It returns landingGearHeightOverride when that public field is above zero. Otherwise it clamps currentLevelIndex - 1 into 0..Length - 1 with Mathf.Clamp's int overload and reads the table. I prefer clamping to the nearest end over a separate fallback constant. The table already encodes the trend, with later levels at 6, so a level past the end most likely wants the last value rather than a generic 4. I use an override field instead of making the array public. Exposing the array would let the inspector serialize a different table and quietly replace the hard-coded per-level values, while a single float left at 0 changes nothing for existing scenes.

Here are some example values. On level 21, the present code reads planeHeightByLevel[20] and throws. With the change it reads index 19 and gets 6, so with distanceFromGround at 30 after a missed ray the gear goes up as usual. On level 0 the present code reads index -1 and throws, and the new code reads index 0 and gets 4. With landingGearHeightOverride set to 8 on level 3, a measured distance of 6 keeps the wheels down where the table value 4 would have raised them. For levels 1 through 20 with the override at 0, the returned value is exactly the entry read today, so the wheelsUp toggling and the animation speeds of 1 and -1 behave as before.

A negative override counts the same as zero and falls back to the table. That seems safer than treating a mistyped negative height as a height the plane is always above. The summary on planeHeightByLevel needs updating to say that indices outside the table are clamped and that the override takes precedence. Nothing else in the file reads the table, and the public setters and startFlying are untouched, so the steering wheel and throttle controls keep calling the same methods with the same results.

A test should set currentLevelIndex beyond 20 and check that the gear still plays its raise animation, with speed 1, once the plane is above 6. It should also set the override and check that the gear stays down below it and rises above it. The existing tests of toggling within the table's range should pass unchanged.

@@ -27,9 +27,15 @@
 	public LayerMask colisionLayerMask;
 	
 	/// <summary>
-	/// Height at which the gear is raised for each level, read at currentLevelIndex - 1.
+	/// Height at which the gear is raised for each level, read at currentLevelIndex - 1. Levels
+	/// outside the table use its nearest entry.
 	/// </summary>
 	private float[] planeHeightByLevel = {4,4,4,4,4,4,4,4,4,4,4,4,4,4,4,6,6,6,6,6};
+	
+	/// <summary>
+	/// When greater than zero, this height is used for every level instead of planeHeightByLevel.
+	/// </summary>
+	public float landingGearHeightOverride = 0;
 
 	public AudioClip planeSound;
 	public AudioClip crashSound;
@@ -306,7 +312,7 @@
 			
 			// wheelsUp makes the gear animation play once each time the level height is crossed; a
 			// speed of -1 plays the same clip backward to lower the wheels.
-			if(distanceFromGround > planeHeightByLevel[Singleton<GameManager>.Instance.currentLevelIndex -1])
+			if(distanceFromGround > GetLandingGearHeight())
 			{
 				if(!wheelsUp)
 				{		
@@ -326,6 +332,19 @@
 		}
 	}
 	
+	float GetLandingGearHeight()
+	{
+		if(landingGearHeightOverride > 0)
+		{
+			return landingGearHeightOverride;
+		}
+		
+		// Levels outside the table reuse its nearest entry instead of throwing, which would stop
+		// the landing gear coroutine and freeze distanceFromGround.
+		int index = Mathf.Clamp(Singleton<GameManager>.Instance.currentLevelIndex - 1, 0, planeHeightByLevel.Length - 1);
+		return planeHeightByLevel[index];
+	}
+	
 	IEnumerator StartTakeOffLoop()
 	{
 		yield return new WaitForSeconds(6.59f);
